When a gift certificate covers only part of the requested sum, the terminal releases the hold and fails the payment. The cashier then has to start again with the smaller amount typed in by hand. Shops that let customers pay the rest another way need a terminal setting that accepts the smaller approved sum as the payment. It must be off by default, so existing installations and saved settings keep refusing such payments. When it is on, the terminal must report the sum actually approved, and the cashier's message must say that only part was paid.

The limitation sits at the end of HoldCertificate. Once the hold is stored, the code compares the approved amount with the requested one, and if the approved amount is smaller it calls ReleaseCertificate and throws an IxterenServiceException saying how much is available. That is a fixed policy. Nothing in the terminal's settings can influence it, although the service has by then already approved a usable sum.

The cost falls on the cashier. The exception text tells them the available sum, so the information needed to finish the sale is there, but the hold behind it has just been given up. They have to repeat the payment with a smaller figure, which means a second hold for money that was held a moment earlier.

Most of the payment path already suits a smaller sum. HoldResult is built from the approved amount, and ExecutePayment returns holdResult.ApprovedSumma, not the sum it was asked for. So the refusal branch is the only thing that stops a partial payment from being reported correctly. I do not need a new result shape or a different return path, only a way to skip that branch when the shop has chosen to.

I make this a setting and leave the default alone, because accepting less than requested changes what a successful payment means. With the setting on, the returned sum can be lower than the requested one, and the cash desk has to leave the remainder open for another payment. It probably does, since it receives the sum inside PaymentParameters, but that still has to be checked before a shop turns the setting on. With the setting off, the branch runs exactly as it does now, with the same release and the same exception text.

Another option is to keep the refusal and automatically repeat the hold for the available sum. That costs an extra release and an extra request, and the balance could change between them. Keeping the hold that already exists is simpler and leaves one id for the whole payment, the same id that goes back as the ACode. A later cancel therefore gets the kind of identifier it gets today.

The setting fits the parameter list that the terminal already exposes. Keys 1 and 2 hold the bank name and the mode, so key 3 is the natural next one, and SettingsParameter gains a matching member. I pass the value as text, with "Да" for on and "Нет" for off, through the same Parameter constructor that the bank name uses. The mode's constructor takes descriptions from BankTerminalHelper, and I have no such descriptions for a yes/no choice. The two numbers in the text constructor are probably length limits, so I give 0 and 3, which fits both words.

Because the value is free text, reading it has to be forgiving in one direction only. I trim it and compare it with "Да" ignoring case, so " да " turns the setting on. Anything else, including "Нет", an empty text or a null StringValue, turns it off. A typing mistake then leads to the stricter behaviour, and GetParameters shows "Нет" afterwards, so the person configuring the terminal can see that the value did not take. Throwing on unknown text would be louder, but it could block the loading of the other settings over a minor slip.

Saved settings need care as well. A parameter array stored before this option exists has only keys 1 and 2. SetParameters then never reaches the new case, and the property keeps its initial value of false. The one difference such an installation sees is a third entry when it reads the parameters. Code that assumes exactly two entries would notice that, though a keyed list makes such an assumption unlikely.

The cashier's message has to change for partial payments too. Today it says either that the certificate is used up or what balance remains. After a partial approval, "Сертификат использован" alone would suggest that the purchase is paid for, which is the wrong conclusion at the worst moment. I put the text into a small helper that builds the balance part as before and, only when the approved amount is below the requested one, prefixes a line giving the approved and requested sums. Full payments keep their present wording.

Take a request with amount 500 that is approved at 300 with a remaining balance of 0. Under the present lines the comparison 300 < 500 is true, so the hold is released and the exception reports 300, formatted as currency, as the available sum. With the setting off, the new condition gives the same outcome. With it on, the branch is skipped, HoldResult carries 300, the message states that 300 of 500 is paid and that the certificate is used up, and the returned sum is 300.

For contrast, take a request of 500 approved at 500 with 200 left. The comparison 500 < 500 is false both now and later, whatever the setting says. The payment returns 500, the helper skips the partial line because the two sums are equal, and the cashier sees only the remaining balance of 200, as today.

A test should pin down the 500 and 300 case in both positions of the setting. Off means a Release record and the exception; on means no Release record, a Hold entry on the receipt, a returned sum of 300 and an ACode equal to the hold id. It should also load an array with only keys 1 and 2 and confirm that the option stays off, check "Да", " да ", "Нет" and null under key 3, and confirm that a full payment's message is unchanged.

@@ -47,14 +47,25 @@
 		}
 
 		/// <summary>
-		/// Values 1 and 2 match the parameter keys that GetParameters writes and SetParameters
+		/// Values 1 to 3 match the parameter keys that GetParameters writes and SetParameters
 		/// reads.
 		/// </summary>
 		private enum SettingsParameter
 		{
 			BankName = 1,
-			TransactionMode
-		}
+			TransactionMode,
+			AllowPartialApproval
+		}
+
+		/// <summary>
+		/// Text of parameter 3 that turns partial approval on. Any other text turns it off.
+		/// </summary>
+		private const string PartialApprovalOn = "Да";
+
+		/// <summary>
+		/// Text that GetParameters writes for parameter 3 while partial approval is off.
+		/// </summary>
+		private const string PartialApprovalOff = "Нет";
 
 		private const string DefaultBankName = "ПС ПРИМЕР";
 
@@ -90,6 +101,13 @@
 		/// only the types of the current mode.
 		/// </summary>
 		public BankTerminalTransactionMode TransactionMode { get; private set; } = BankTerminalTransactionMode.EWallet;
+
+		/// <summary>
+		/// When true, a hold approved for less than the requested sum is kept, and the payment
+		/// returns the approved sum. When false, which is the default, such a hold is released and
+		/// the payment fails. SetParameters can change it.
+		/// </summary>
+		public bool AllowPartialApproval { get; private set; }
 
 
 		public Parameter[] Parameters
@@ -240,12 +258,26 @@
 					TransactionType = CertificateTransactionType.Hold,
 					TransactionId = holdResult.SystemId
 				});
-				// Tells the cashier the certificate is used up when the remaining balance is 0;
-				// otherwise shows the remaining balance formatted as currency.
-				_cashDeskService.ShowDomainMessage(MessageType.Duplicate, (holdResult.RemainingSumma.Amount == 0) ? "Сертификат использован" : ("Остаток по сертификату: " + holdResult.RemainingSumma.ToString("C")));
+				_cashDeskService.ShowDomainMessage(MessageType.Duplicate, GetHoldMessage(requestedSumma, holdResult));
+				// The approved sum is below the requested one when a partial approval was accepted.
 				return CreateResult(holdResult.ApprovedSumma, transactionType, holdResult.SystemId.ToString());
 			}
 			throw new DeviceException("Операция не поддерживается");
+		}
+
+		/// <summary>
+		/// Tells the cashier the certificate is used up when the remaining balance is 0; otherwise
+		/// shows the remaining balance formatted as currency. After a partial approval the text
+		/// starts with the approved and the requested sums, so the rest is not taken as paid.
+		/// </summary>
+		private static string GetHoldMessage(Money requestedSumma, HoldResult holdResult)
+		{
+			string balanceMessage = (holdResult.RemainingSumma.Amount == 0) ? "Сертификат использован" : ("Остаток по сертификату: " + holdResult.RemainingSumma.ToString("C"));
+			if (holdResult.ApprovedSumma.Amount < requestedSumma.Amount)
+			{
+				return "Частичная оплата: " + holdResult.ApprovedSumma.ToString("C") + " из " + requestedSumma.ToString("C") + "\n" + balanceMessage;
+			}
+			return balanceMessage;
 		}
 
 		/// <summary>
@@ -357,9 +389,10 @@
 				SaleTime = DateTime.Now,
 				SyncState = true
 			});
-			// Partial approval is not accepted. For example, a request of 500 approved at 300
-			// stores the hold, releases it again and throws, reporting 300 as available.
-			if (money.Amount < requestedAmount)
+			// Partial approval is accepted only when AllowPartialApproval is on. For example, a
+			// request of 500 approved at 300 then keeps the hold and returns 300. When it is off,
+			// the stored hold is released again and the error reports 300 as available.
+			if (money.Amount < requestedAmount && !AllowPartialApproval)
 			{
 				ReleaseCertificate(guid, certificateNumber, receiptSysNum);
 				throw new IxterenServiceException("Недостаточно средств. Доступная для списания сумма: " + money.ToString("C"));
@@ -407,13 +440,15 @@
 
 		/// <summary>
 		/// Key 1 carries the bank name text. Key 2 carries the mode as a string together with the
-		/// choices BankTerminalHelper describes.
+		/// choices BankTerminalHelper describes. Key 3 carries the partial approval setting as
+		/// the text PartialApprovalOn or PartialApprovalOff.
 		/// </summary>
 		private Parameter[] GetParameters()
 		{
 			List<Parameter> list = new List<Parameter>();
 			list.Add(new Parameter(1, BankName, 0, 50, "Наименование банка"));
 			list.Add(new Parameter(2, BankTerminalHelper.BankTerminalTransactionModeToString(TransactionMode), BankTerminalHelper.GetBankTerminalTransactionModeCpDescriptions(), "Режим работы"));
+			list.Add(new Parameter(3, AllowPartialApproval ? PartialApprovalOn : PartialApprovalOff, 0, 3, "Частичная оплата (Да/Нет)"));
 			return list.ToArray();
 		}
 
@@ -432,6 +467,11 @@
 				case 2:
 					TransactionMode = BankTerminalHelper.StringToBankTerminalTransactionMode(parameter.StringValue);
 					break;
+				case 3:
+					// Null or unknown text turns the setting off, so a typing mistake never makes
+					// the terminal accept less than the requested sum.
+					AllowPartialApproval = string.Equals(parameter.StringValue?.Trim(), PartialApprovalOn, StringComparison.OrdinalIgnoreCase);
+					break;
 				}
 			}
 		}
